The host always runs at 30 frames per second. That leaves no way to see how the client behaves on a slow machine or a fast display, or to see two windows running at different rates. Let the environment variable HOST_FPS choose the rate, as a whole number from 1 to 1000, for scripted and unscripted runs alike. A window the host opens should use the same rate unless HOST_FPS_<scene> gives one for its scene. A bad value should stop the host with a clear message, and the usage text should mention both variables. Without them, nothing about the pacing changes.

The frame rate is written into the code as numbers today. Step hands EngineLoop.Step a delta of 1f / 30f. The unscripted loop in Main and the loop in Sleep each follow Step with Thread.Sleep(33). Those are two forms of one fact, the length of a frame, and nothing outside the code can change either. Client code that depends on the delta, such as movement, timers or anything done once per frame, is therefore only ever exercised at one rate, and that is exactly where frame-rate bugs hide.

I want one value to drive both numbers, because changing only one would be worse than changing neither. If the delta became 1/60 while the pause stayed at 33 ms, the game would run at about half speed against the clock. So I keep a single framesPerSecond field that starts at 30. Step divides 1f by it, and a small StepPaced does one Step and then pauses for 1000 / framesPerSecond milliseconds. Main and Sleep both use StepPaced, so the two loops cannot drift apart.

For the way in, I considered a command-line switch. The arguments already have fixed meanings, though: the scene comes first, then the script, then extra arguments that the usage text promises to accept. A switch would have to be recognised among them, and the client may well read the same command line. The host already passes HOST_OPENER to the windows it opens through the environment, so a variable is the form that fits and leaves the arguments alone.

The variable is read just after script.RunLeadingEnv(). Going by its name, that call probably applies environment settings from the top of the script, so a script should be able to fix its own rate there; that still has to be checked. It is also before the first scene loads, so no frame runs at the wrong rate. By then the web server may already exist, but a bad value ends in Environment.Exit(1), which takes the whole process down with it.

With no variable set, the values match the present ones: the int 30 converts to float, so the delta is still 1f / 30f, and 1000 / 30 in integer arithmetic is 33. With HOST_FPS=60 the present lines ignore the variable and still step 1/30 s with a 33 ms pause; the new lines step 1/60 s and pause 16 ms. With HOST_FPS=10 they step 0.1 s and pause 100 ms. HOST_FPS=0 has no effect today; afterwards it prints that HOST_FPS is not a whole number from 1 to 1000, followed by the value, and exits with code 1.

The bounds come from the arithmetic. Zero would divide by zero in the pause and give an infinite delta, and negative rates mean nothing. Above 1000 the integer division gives a pause of 0 ms, so the loop would no longer be paced at all. I accept whole numbers only: a fraction such as 59.94 would need rounding in the pause anyway, and refusing it is clearer than quietly running at some other rate. A variable that is set but empty is refused as well.

Opened windows need little. ProcessStartInfo.Environment starts as a copy of the current process's environment, so HOST_FPS reaches the new host without any help. To run two windows at different rates, ProgramStart looks up HOST_FPS_ plus the scene name and, if it is present, puts its value in HOST_FPS for the new process. I don't check the value there: the opened host runs the same check at its own start and reports the problem itself, so the rule lives in one place.

The script commands change meaning only when a rate is chosen. The key command presses a key and then calls Step, so it moves the game on by one frame of the chosen length. The sleep command goes through Sleep, whose clock deadline is unchanged; at a rate of 1 it can overrun by about a second, because the deadline is only looked at between frames. The pause also still ignores the time the step itself takes, as it does now. At high rates the game therefore lags the clock noticeably. Correcting that would alter the default pacing too, so I leave it alone.

A test should pin down three things. Unset, 1 and 1000 are accepted, while 0, 1001, a negative number and plain text are refused with exit code 1. The delta and the pause follow from the same number, with 30 giving 33 ms. And ProgramStart, which is internal and returns the start info without launching anything, puts HOST_FPS_<scene> into HOST_FPS when it is set and otherwise leaves the inherited value as it is.

@@ -1,6 +1,8 @@
 // The host example: does Unity's part for the client and no more. It starts the game-server and web-services
 // stand-ins in-process, builds the named scene from the project's components (Scenes.cs), runs frames, follows
 // SceneManager.LoadScene, and takes a script (Script.cs). Usage: Host <scene> [script] [extra args...]
+// The environment variable HOST_FPS sets the frames per second, a whole number from 1 to 1000 (30 without it).
+// The windows this host opens run at the same rate, unless HOST_FPS_<scene> gives another for their scene.
 using System;
 using System.IO;
 using System.Threading;
@@ -13,7 +15,14 @@
 {
     static void Main(string[] args)
     {
-        if (args.Length == 0) { Console.WriteLine("Usage: Host <scene> [script] [extra args...]"); Environment.Exit(1); }
+        if (args.Length == 0)
+        {
+            Console.WriteLine("Usage: Host <scene> [script] [extra args...]");
+            Console.WriteLine("Environment:");
+            Console.WriteLine("  HOST_FPS          frames per second, 1 to " + maxFramesPerSecond + " (default " + framesPerSecond + ")");
+            Console.WriteLine("  HOST_FPS_<scene>  the same, for a window opened on that scene");
+            Environment.Exit(1);
+        }
         // The second argument is the script when it names a file; extra arguments (e.g. s_<code>) stay in the command line.
         string scriptPath = args.Length > 1 && File.Exists(args[1]) ? args[1] : null;
         if (scriptPath == null && args.Length > 1 && !args[1].StartsWith("s_")) { Console.WriteLine("Script not found: " + args[1]); Environment.Exit(1); }
@@ -25,12 +34,15 @@
         var web = Environment.GetEnvironmentVariable("HOST_OPENER") == null ? new WebServer(new Uri("http://" + ServerConfig.webServicesAddress).Port) : null;
         var script = scriptPath == null ? null : new Script(File.ReadAllLines(scriptPath), web);
         if (script != null) script.RunLeadingEnv();
+        // Read after the script's leading lines, before the first frame.
+        var fps = Environment.GetEnvironmentVariable("HOST_FPS");
+        if (fps != null && !SetFrameRate(fps)) { Console.WriteLine("HOST_FPS is not a whole number from 1 to " + maxFramesPerSecond + ": " + fps); Environment.Exit(1); }
 
         EngineLoop.sceneLoader = Scenes.Build;
         EngineLoop.urlOpener = OpenProgram;
         SceneManager.LoadScene(args[0]);
         if (script != null) script.Run();
-        else while (!EngineLoop.quitRequested) { Step(); Thread.Sleep(33); }
+        else while (!EngineLoop.quitRequested) StepPaced();
         Console.WriteLine(EngineLoop.quitRequested ? "Quit." : "End of script.");
         web?.Dispose();
         // the windows this run opened end with it
@@ -61,20 +73,43 @@
         if (script != null) p.ArgumentList.Add(script);
         if (m.Groups[2].Success) p.ArgumentList.Add(m.Groups[2].Value.Trim());
         p.Environment["HOST_OPENER"] = Environment.ProcessId.ToString();
+        // HOST_FPS is inherited; a rate for this scene takes its place. The opened host checks the value.
+        var fps = Environment.GetEnvironmentVariable("HOST_FPS_" + scene);
+        if (fps != null) p.Environment["HOST_FPS"] = fps;
         return p;
+    }
+
+    // Above this the pause between paced frames, in whole milliseconds, would be 0.
+    const int maxFramesPerSecond = 1000;
+
+    // Sets both the game time of a frame (Step) and the pause after a paced one (StepPaced).
+    static int framesPerSecond = 30;
+
+    static bool SetFrameRate(string text)
+    {
+        if (!int.TryParse(text, out int rate) || rate < 1 || rate > maxFramesPerSecond) return false;
+        framesPerSecond = rate;
+        return true;
     }
 
     public static void Step()
     {
-        try { EngineLoop.Step(1f / 30f); }
+        try { EngineLoop.Step(1f / framesPerSecond); }
         catch (Exception e) { Console.WriteLine("! frame: " + e); }
+    }
+
+    // One frame, then a pause of a frame's length.
+    static void StepPaced()
+    {
+        Step();
+        Thread.Sleep(1000 / framesPerSecond);
     }
 
     // Frames at the pace of the clock, for runs with another process (a window this host opened).
     public static void Sleep(double seconds)
     {
         var end = DateTime.Now.AddSeconds(seconds);
-        while (DateTime.Now < end && !EngineLoop.quitRequested) { Step(); Thread.Sleep(33); }
+        while (DateTime.Now < end && !EngineLoop.quitRequested) StepPaced();
     }
 
     public static void Wait(double seconds)
